A structured report carries its coded result entries only as a bare list. Code that wants the value recorded for a given code and attribute has to search that list by hand. Code that wants to correct one has to do the same, or risk adding a second entry for the same pair. Let a report be asked for the value held under a code and attribute, and let one be recorded so that an existing entry is updated and a missing one is added. This must also work when the list was set to null. Existing construction and list access must keep working unchanged.

The report takes its result entries in one go: the constructor stores the list it receives in `resultado`, or an empty list when the argument is null. After that, the only access is the list itself. Each entry has a `codigo`, an `atributo` and a `valor`, and nothing in the class treats code plus attribute as the thing that identifies an entry. Any code that wants one value, or wants to fix one, must write its own search and decide for itself what counts as a match.

The weak spot shows with a report holding one entry with code "GLI", attribute "valor" and value "90". If later code learns that the value is "95" and simply calls `resultado.Add` with a new entry, the list now has two lines for "GLI" and "valor", one saying "90" and the other "95". Nothing in the class objects, and whoever reads the report has to guess which one counts. With the new lines, `DefinirResultado("GLI", "valor", "95")` finds the existing entry and changes its `valor`, so the list still has one line, and `ObterValorResultado("GLI", "valor")` returns "95". Calling it with attribute "unidade" and value "mg/dL" finds no match and appends a second line, which is right because the pair differs.

I put the operations on the report because it owns the list, and the comparison on the entry because it owns the two fields being compared. `Corresponde` is a plain equality check on both strings, so case and surrounding spaces matter. These classes store text exactly as passed, and a looser match could merge two codes that the receiving side considers different. Both the reading and the writing side go through `LocalizarResultado`, so they cannot drift apart on what a match is.

Replacing the list with a dictionary keyed by code and attribute would enforce uniqueness, but it would change the type of a public property and of a constructor parameter, and it would silently refuse or collapse duplicates that callers can pass today. `EnviarLaudoEstruturado` receives the whole object and reads its properties, so the shape of the data should stay as it is. For the same reason I add methods and no new public properties: if the object is serialised anywhere, which I would still check, methods do not appear in the output.

Duplicates can already be in a list handed to the constructor, so the behaviour there needs a rule. `Find` returns the first match in list order, and both operations use it, so a value just recorded is the value read back. Later duplicates are left alone; removing them would discard data the caller put there on purpose or not, and that is a separate decision. The comment on the method says so.

The setter of `resultado` accepts null, as its comment states. With a null list, a direct `resultado.Add` throws today. The lookup uses a null-conditional call and yields no match, and `DefinirResultado` creates a list before appending. Reading from such a report gives null, the same answer as for a missing entry. An entry whose own `valor` is null also reads as null, so a caller that must tell these cases apart still has to look at the list; I note that in the comment rather than adding a second way to ask.

One consequence deserves a mention: the constructor keeps the list it is given and does not copy it, so recording a result changes the caller's list too, and two reports built from one list would share the update. Copying would alter what callers get now, so I leave it and document it on the property. The opening comment, which calls both classes plain holders, also needs a small correction.

Tests should pin down the update in place with the count unchanged, the append for a new pair, a difference in attribute alone or in letter case counting as no match, the first of two duplicates being the one read and changed, and both operations after `resultado` is set to null.

@@ -1,7 +1,8 @@
 /*
  * Carries one structured report for sending: patient, class, service, category, visit, provider
  * and document identifiers, the document status, its content as a base64 string and a list of
- * coded result entries. Both classes are plain holders. Their constructors copy each argument into
+ * coded result entries, which can be read and recorded one at a time by code and attribute. Apart
+ * from that, both classes are plain holders. Their constructors copy each argument into
  * a public settable property one to one, with no checks or conversion, so any value, null
  * included, is stored as given.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Not null right after construction, because the constructor replaces a null argument with
-        /// an empty list; the public setter can still assign null later.
+        /// an empty list; the public setter can still assign null later. A list passed by the caller
+        /// is kept, not copied, so DefinirResultado changes the caller's list as well.
         /// </summary>
         public List<ResultadoLaudoEstruturado> resultado { get; set; }
         /// <summary>
@@ -93,6 +95,37 @@
             base64 = Base64;
             resultado = Resultados ?? new List<ResultadoLaudoEstruturado>();
         }
+
+        /// <summary>
+        /// Returns the value of the first entry with this code and attribute, or null when there is
+        /// none. An entry whose own value is null gives null as well.
+        /// </summary>
+        public string? ObterValorResultado(string Codigo, string Atributo)
+        {
+            return LocalizarResultado(Codigo, Atributo)?.valor;
+        }
+
+        /// <summary>
+        /// Records a value under a code and attribute: changes the first matching entry, or appends
+        /// a new one when there is none. Later duplicates of the same pair are left as they are.
+        /// </summary>
+        public void DefinirResultado(string Codigo, string Atributo, string Valor)
+        {
+            ResultadoLaudoEstruturado? existente = LocalizarResultado(Codigo, Atributo);
+            if (existente != null)
+            {
+                existente.valor = Valor;
+                return;
+            }
+
+            resultado ??= new List<ResultadoLaudoEstruturado>();
+            resultado.Add(new ResultadoLaudoEstruturado(Codigo, Atributo, Valor));
+        }
+
+        private ResultadoLaudoEstruturado? LocalizarResultado(string Codigo, string Atributo)
+        {
+            return resultado?.Find(item => item.Corresponde(Codigo, Atributo));
+        }
     }
 
     /// <summary>
@@ -110,5 +143,13 @@
             atributo = Atributo;
             valor = Valor;
         }
+
+        /// <summary>
+        /// True when both the code and the attribute are exactly equal, letter case included.
+        /// </summary>
+        public bool Corresponde(string Codigo, string Atributo)
+        {
+            return codigo == Codigo && atributo == Atributo;
+        }
     }
 }
